When a visitor leaves a landmark, the landmark is meant to clear one randomly chosen byte slot of its state mask. Today, clearing the middle or top slot also wipes every slot below it, so one departure can erase two or three slots at once. The slot handling for entering and leaving is also spelled out twice with bare shifts and magic numbers, which is how the error went unnoticed. I want the state-mask slots handled as three independent slots, with clearing affecting only the chosen one. The random draws and the update queueing must stay exactly as they are.

The state mask on a landmark holds three one-byte slots, at bit 0, 8 and 16, and a flag at bit 24 that decides whether a change has to be pushed to the game state as an updated object. EnterBuilding draws six random bits. If the draw is below 3 and the chosen slot reads zero, it ORs in eight more random bits at that slot's position. ExitBuilding draws six bits the same way. If the chosen slot is nonzero, it ANDs the mask with -256 shifted left by the slot position.

That AND mask is the problem. -256 is 0xFFFFFF00. For slot 0 it stays 0xFFFFFF00, which clears bits 0 to 7 and nothing else, so the bottom slot works. For slot 1 the shift by 8 gives 0xFFFF0000, which clears bits 0 to 15, so slot 0 goes as well. For slot 2 the shift by 16 gives 0xFF000000, which clears bits 0 to 23, so all three slots are wiped. Bit 24 survives in every case, which is probably why nothing looks obviously broken: the update queueing still fires. Only the slot contents are silently lost.

Take a mask of 0x01030201: update bit set, slot 0 = 1, slot 1 = 2, slot 2 = 3. Suppose an exit draws slot 1. Slot 1 is nonzero, so the present code computes 0x01030201 & 0xFFFF0000 and gets 0x01030000, and slot 0 is gone. With a mask that only clears the chosen byte, ~(0xFF << 8) = 0xFFFF00FF, the result is 0x01030001. Slots 0 and 2 and the flag stay intact. If the draw is slot 2 on the same mask, the present code leaves 0x01000000, while the intended result is 0x01000201.

The asymmetry between the two methods is the real cause. Entering writes a value at one slot with a plain OR, and the natural inverse is an AND with the complement of that one byte. Leaving instead uses a mask that is "everything above this slot", probably written with only slot 0 in mind. The shifts, the 0xFF, the 3, the 6, the 8 and the 24 all appear as bare numbers in both methods. It is easy to get one of them right and the other wrong.

I could fix the single expression in ExitBuilding and stop there. But the same shift-and-mask arithmetic would still be duplicated across both methods with no names on it. The next person touching either method would face the same trap. So I am reworking the slot handling as a whole. Named constants describe the layout: slot count, slot width, value mask, update bit and the width of the slot draw. Small private helpers read a slot, write a slot, clear a slot and queue the update when the flag is set. EnterBuilding and ExitBuilding then read as the rule they implement, and clearing is the exact inverse of writing by construction.

Determinism is the constraint I must not break. The simulation consumes the seed by reference, so the number and order of RandomBits calls decide every later random outcome. Both methods must keep drawing six bits first. EnterBuilding must draw eight bits only when it actually writes, and ExitBuilding must draw nothing further. The helpers take values and slots, never the seed, so the draws stay in the two public methods in the same order as today. The draw width constant is 6 and the slot width constant is 8, matching the current calls.

On the type of m_stateMask: the existing code ORs in an int from RandomBits and ANDs with the int -256, so it is an int or something wider that accepts those operations. Reading a slot casts the shifted and masked value to int, which works for both. Clearing uses ~(0xFF << shift), an int whose sign extends correctly if the field is wider: for slot 2 it is 0xFF00FFFF as an int, and widened it keeps all upper bits set. Setting still ORs an int shifted into place, as before. I also mask the written value with 0xFF in the setter. That changes nothing for the eight-bit draw, which is already 0 to 255, but the setter can then never spill into a neighbouring slot.

The shift keeps the existing & 0x1F on the write side. For slots 0 to 2 it is a no-op, and the read side gets the same shift through the shared helper. A slot value is therefore read and written at the same position by one definition rather than two.

Some edge cases stay as they are on purpose. The eight-bit draw on entry can be zero, which leaves the slot empty, and a later entry can fill it again. That behaviour is unchanged. A draw of 3 or more does nothing and consumes nothing further, as before. The update queueing still checks bit 24 after the slot change, and only when a slot was written or cleared, in both directions. Clearing never touches bit 24, so the queueing condition after a clear reads the same flag as before.

The public surface does not move. EnterBuilding, ExitBuilding, the constructor and the landmark registry code in OnAddToSimulation and OnRemoveFromSimulation keep their signatures. The new constants and helpers are private, so BuildingData and other classes are unaffected. Callers that construct a LandmarkData or test whether placement data is one see no difference. The stored format of m_stateMask is unchanged: same bit positions, same widths. Saved data with slots already set reads back the same way.

The comments need care. The file header says entering and leaving set or clear byte slots, and I am extending it to say that clearing one slot leaves the others and the update bit untouched. That is now the promise. The comment above EnterBuilding spells out bits 0, 8 and 16 and bit 24. That layout description moves to the constants, and the method comments keep the rules about which draws pick a slot and when the object is queued.

A test should pin down the clear. Start from 0x01030201 and drive ExitBuilding with a seed whose first six-bit draw is 1, then with one whose draw is 2. Expect 0x01030001 and 0x01000201, and expect the object queued in both cases because bit 24 is set. A second test should compare seed values after EnterBuilding and ExitBuilding with those the present code leaves for the same starting seed, to prove the draw sequence is unchanged. A third should confirm that a slot-0 exit still yields 0x01030200 from the same mask, matching the old result where the old code was already right.

@@ -1,13 +1,22 @@
 /*
  * Outside the editor, records a landmark building in the city's fixed landmark array and sets the
  * next unlock target when the landmark count reaches the unlock count; removal frees its slot.
- * Entering and leaving randomly set or clear byte slots of the building's state mask.
+ * Entering and leaving randomly set or clear byte slots of the building's state mask; clearing one
+ * slot leaves the other slots and the update bit untouched.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class LandmarkData : BuildingData
 {
+	// The state mask holds StateSlotCount one-byte slots at bits 0, 8 and 16; bit StateUpdateBit
+	// marks a building whose slot changes are queued as an updated object.
+	private const int StateSlotCount = 3;
+	private const int StateSlotBits = 8;
+	private const int StateSlotValueMask = 0xFF;
+	private const int StateUpdateBit = 24;
+	private const int StateSlotDrawBits = 6;
+
 	public LandmarkData()
 	{
 	}
@@ -71,29 +80,24 @@
 
 	public override void EnterBuilding(ref ulong seed)
 	{
-		// Only draws below 3 pick a byte slot, at bit 0, 8 or 16, and a slot that is already
-		// nonzero is left alone. The object is queued for update only when bit 24 is set.
-		int slot = FixedMath.RandomBits(ref seed, 6);
-		if (slot < 3 && ((m_stateMask >> (slot << 3)) & 0xFF) == 0)
+		// Only draws below StateSlotCount pick a byte slot, and a slot that is already nonzero
+		// is left alone. The object is queued for update only when the update bit is set.
+		int slot = FixedMath.RandomBits(ref seed, StateSlotDrawBits);
+		if (slot < StateSlotCount && GetStateSlot(slot) == 0)
 		{
-			m_stateMask |= FixedMath.RandomBits(ref seed, 8) << ((slot << 3) & 0x1F);
-			if (((m_stateMask >> 24) & 1) != 0)
-			{
-				m_gameState.AddUpdatedObject(this);
-			}
+			SetStateSlot(slot, FixedMath.RandomBits(ref seed, StateSlotBits));
+			QueueStateUpdate();
 		}
 	}
 
 	public override void ExitBuilding(ref ulong seed)
 	{
-		int slot = FixedMath.RandomBits(ref seed, 6);
-		if (slot < 3 && ((m_stateMask >> (slot << 3)) & 0xFF) != 0)
+		// Only the drawn slot is cleared; the other slots and the update bit keep their values.
+		int slot = FixedMath.RandomBits(ref seed, StateSlotDrawBits);
+		if (slot < StateSlotCount && GetStateSlot(slot) != 0)
 		{
-			m_stateMask &= -256 << ((slot << 3) & 0x1F);
-			if (((m_stateMask >> 24) & 1) != 0)
-			{
-				m_gameState.AddUpdatedObject(this);
-			}
+			ClearStateSlot(slot);
+			QueueStateUpdate();
 		}
 	}
 
@@ -101,4 +105,32 @@
 	{
 		return false;
 	}
+
+	private static int StateSlotShift(int slot)
+	{
+		return (slot * StateSlotBits) & 0x1F;
+	}
+
+	private int GetStateSlot(int slot)
+	{
+		return (int)((m_stateMask >> StateSlotShift(slot)) & StateSlotValueMask);
+	}
+
+	private void SetStateSlot(int slot, int value)
+	{
+		m_stateMask |= (value & StateSlotValueMask) << StateSlotShift(slot);
+	}
+
+	private void ClearStateSlot(int slot)
+	{
+		m_stateMask &= ~(StateSlotValueMask << StateSlotShift(slot));
+	}
+
+	private void QueueStateUpdate()
+	{
+		if (((m_stateMask >> StateUpdateBit) & 1) != 0)
+		{
+			m_gameState.AddUpdatedObject(this);
+		}
+	}
 }
